The gameplay tests check what every task produces when it finishes, but they barely check what cancelling one leaves behind. Only one test cancels anything. It covers a product cancel on sell and advertise, plus a single study stopped from the card, and it checks little more than status and the product tables. Nothing shows that a cancelled study, research, sale, advertising run or motivate talk pays out nothing, leaves stats, salaries, cash and popularity unchanged, and frees the employee for new work. Cancellation should be tested as closely as completion, since a task that leaks its result after a cancel would corrupt the whole economy.

Several tests in this class follow one pattern: assign a task through "call Tabs ...", wait past its roughly ten seconds, give the report, and read the result. That pins down completion well. For the study test that means Sell going from 20 to 22, a salary of 15,300 and a HUD total of $60,300. For sell it means cash between 700 and 1,400 and a widget popularity of 0.4. For advertise it means gadget popularity between 0.75 and 0.9. Cancellation appears only in CancelStopsOneTaskAndCancellingAProductStopsEveryTaskOnIt. That test checks statuses, the two product tables, Cleo's status box progress, and that her study never completes.

The risk of a cancelled task leaking its result is real in a game built this way. Results are applied when a timer ends or when a report is given, and pTaskComplete, the exclamation mark and the product tables are separate pieces of state that a cancel has to reset together. If any one of them is missed, a sale could still pay out, an advertising run could still raise popularity, or a motivate talk could leave a colleague frozen. None of the current assertions would notice.

So my aim is a matching cancellation case for each task kind, each built on numbers the completion tests already establish. I am not inventing new game values. Every expected figure either restates a starting value the existing tests imply or compares a value before the cancel with the same value after it.

For study, Ann is halfway through at 5 seconds, as in the completion test, when the card's CancelTaskClick stops her. After six more seconds, which takes her past where the study would have ended, she should have no pTaskComplete and no exclamation. Sell should still be 20 and the salary 15,000. The HUD should read $60,000, because the completed case reads $60,300 including a 300 raise. The card buttons should also flip back: ButtonAssignTask shown and ButtonCancelTask hidden. That is the reverse of what the motivate test sees while a task runs. I then want proof that the cancel frees her. A fresh "call Tabs Study sell" and 10.5 seconds should give pTaskComplete, and TaskCompleteClick should show "Sell went from 20 to 22 (+2).", the same text as an uninterrupted study. So the example input "cancel at 5s, wait 6" gives (20, 15000, "$60,000"), while "no cancel, wait 10.5, report" gives (22, 15300, "$60,300").

For research I reuse the strongest setup the file has. At pResearch 100 a market study always finds an opportunity. If Ben is cancelled at 5 seconds, the Opportunity panel must stay hidden and there must be no exclamation over him. Otherwise a certain outcome proves nothing.

For sell I want both cancel routes the game offers, the card button and CancelProductTask on the seller. Both are commands the file already sends, so a Theory that takes the whole command line is the simplest fit. I store the cash and widget popularity before assigning the sale, and I check that the widget is in pProductsSelling while it runs and gone right after the cancel. After six more seconds the cash must equal the stored value exactly, and the popularity must match to three places. Comparing with stored values rather than literals avoids assuming a starting cash or popularity that no test states outright. I do think cash starts at zero, given the comment that cash equals "the sale alone", but the comparison does not need that.

Advertising gets the same before-and-after treatment with gadget on radio. While it runs the product must be in pProductsAdvertising. After the cancel and the wait it must be gone, with popularity unchanged and Ben idle.

Motivate is the most involved, because it touches two employees. The completion test shows Ben frozen and pMotivatedEmployees holding 2 while Ann walks, and both cleared only when the report is given. A cancel one second in, while Ann is still walking, must clear them at once, because no report will ever come. The motivator then has to end idle in her seat at (-120, 40, -20). I use RunUntil with up to eight seconds rather than a fixed wait, since the cancel may have her walk back from wherever she is. I cannot tie Ben's energy to an exact figure, because I do not know whether an idle employee regains or loses energy. What I can say is that it must stay below the 84 a finished talk produces, which is enough to catch a leaked boost.

Energy drain deserves its own case. The drain test shows working taking 40 to 39.4 in two seconds. After a cancel, Ben is idle and should lose nothing more. I assert the energy is at least 39.4 rather than equal to it, since idle recovery is not something I want to depend on. The face icon should still be "Face Icon 1", which holds for anything above 33 and up to 66.

The phone cycle is the visible side of cancelling a sale. The existing frame-by-frame test ends with "sit", the clip an idle employee plays at the (-2, 4, 0) local offset. For the cancel case I wait until phoneTalk starts, cancel, and then expect "sit" within one second, with the seat offset restored and gadget out of pProductsSelling. RunUntil is the right tool here, because the exact frame the clip changes is an animation detail and not a rule.

The existing cancel test gets sharpened without loosening anything. After the three CancelProductTask calls, the card, which still shows Cleo, should still read "Study: Sell", since her task is untouched. After CancelTaskClick, the card should show "Idle" and the assign button again. The closing check widens from Cleo to Ann and Ben, because none of the three cancelled tasks should complete. I reword the comment above it to match, since it now covers all three.

The class summary claims one test for each thing the game does. With the new cancellation cases that is no longer quite true, so I extend it to say that each task also has a test of what cancelling it leaves behind.

I am deliberately not adding cancel cases for firing, the visiting boss or introductions. Those are scripted scenes, not assignable tasks, and the file gives no cancel path for them. I also do not change any helper, command string or existing expected value. Each new test starts from the freshly rebuilt scene the header describes, so none depends on another. Every call, from Run, Emp, State, Text, Shown, At, Get and RunUntil, is one the file already uses in the same way.

@@ -11,7 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each thing the game does, each started the way the program starts it.</summary>
+/// <summary>
+/// One test for each thing the game does, each started the way the program starts it, and for
+/// each task a test of what cancelling it leaves behind.
+/// </summary>
 public class GameplayTests : OfficeTest
 {
     /// <summary>
@@ -60,6 +63,32 @@
     }
 
     [Fact]
+    public void CancelledStudyLeavesTheStatThePayAndTheCardAsTheyWereAndFreesTheEmployee()
+    {
+        Employee ann = Emp("Ann");
+        // Halfway through, the card shows the study running. Cancelling must leave Sell at 20, the
+        // salary at 15,000 and the HUD total at the $60,000 it had before any raise.
+        Run("call Ann JOnClick", "call Tabs Study sell", "wait 5");
+        Assert.Equal((true, false), (Shown("Employee Card/ButtonCancelTask"), Shown("Employee Card/ButtonAssignTask")));
+        Run("call \"Employee Card\" CancelTaskClick");
+        Assert.Equal(("idle", "Idle"), (ann.pStatus, Text("Employee Card/TaskShort")));
+        Assert.Equal((false, true), (Shown("Employee Card/ButtonCancelTask"), Shown("Employee Card/ButtonAssignTask")));
+        // Waiting past the point where the study would have ended raises no exclamation and no
+        // report.
+        Run("wait 6");
+        Assert.False(ann.pTaskComplete);
+        Assert.False(Shown("Ann/Exclamation"));
+        Assert.Equal((20, 15000), (ann.pSell, ann.pSalary));
+        Assert.Equal("$60,000", Text("HUD Salaries"));
+        // The cancel frees her for a fresh study, which runs its full ten seconds and reports the
+        // same +2 as one that was never interrupted.
+        Run("call Tabs Study sell", "wait 10.5");
+        Assert.True(ann.pTaskComplete);
+        Run("call \"Employee Card\" TaskCompleteClick");
+        Assert.Equal("Sell went from 20 to 22 (+2).", Text("Dialogue Box/Result"));
+    }
+
+    [Fact]
     public void ResearchReportsAndShowsTheOpportunityFound()
     {
         // A Research stat of 100 makes an opportunity certain; the market cases of the opportunity
@@ -71,6 +100,20 @@
         Run(CloseDialogue);
         Assert.True(Shown("Opportunity"));
         Assert.Contains(Text("Opportunity/Name"), new[] { "Trade fair", "Partner" });
+    }
+
+    [Fact]
+    public void CancelledResearchFindsNoOpportunity()
+    {
+        Employee ben = Emp("Ben");
+        // Even at Research 100, where a finished market study always finds something, a cancelled
+        // one must not open the opportunity panel.
+        Run("set Ben Employee.pResearch 100", "call Ben JOnClick", "call Tabs Research market", "wait 5",
+            "call \"Employee Card\" CancelTaskClick", "wait 6");
+        Assert.Equal("idle", ben.pStatus);
+        Assert.False(ben.pTaskComplete);
+        Assert.False(Shown("Ben/Exclamation"));
+        Assert.False(Shown("Opportunity"));
     }
 
     [Fact]
@@ -90,6 +133,26 @@
     }
 
     [Theory]
+    [InlineData("call \"Employee Card\" CancelTaskClick")]
+    [InlineData("call Ben CancelProductTask widget")]
+    public void CancelledSaleBringsNoCashAndLeavesPopularityAlone(string cancel)
+    {
+        // The sale can be stopped from the card or through the product. Either way the widget
+        // leaves pProductsSelling at once.
+        var cash = State.pCash;
+        float popularity = State.GetPopularity("widget");
+        Run("call Ben JOnClick", "call Tabs Sell widget", "wait 5");
+        Assert.True(State.pProductsSelling.ContainsKey("widget"));
+        Run(cancel);
+        Assert.False(State.pProductsSelling.ContainsKey("widget"));
+        // Past the usual end of the sale, the cash and the popularity are still where they began.
+        Run("wait 6");
+        Assert.Equal(cash, State.pCash);
+        Assert.Equal(popularity, State.GetPopularity("widget"), 3);
+        Assert.False(Emp("Ben").pTaskComplete);
+    }
+
+    [Theory]
     [InlineData("radio")]
     [InlineData("3")]
     public void AdvertiseByMediumNameOrNumberRaisesPopularity(string medium)
@@ -102,6 +165,21 @@
         Run("wait 10.5", "call Ben GiveReport", CloseDialogue);
         Assert.InRange(State.GetPopularity("gadget"), 0.75f, 0.9f);
         Assert.False(State.pProductsAdvertising.ContainsKey("gadget"));
+    }
+
+    [Fact]
+    public void CancelledAdvertisingLeavesPopularityWhereItWas()
+    {
+        // The gadget is listed while the radio run lasts and is dropped by the cancel, with no
+        // rise in popularity even after the run's usual ten seconds.
+        float popularity = State.GetPopularity("gadget");
+        Run("call Ben JOnClick", "call Tabs Advertise radio gadget", "wait 5");
+        Assert.True(State.pProductsAdvertising.ContainsKey("gadget"));
+        Run("call \"Employee Card\" CancelTaskClick", "wait 6");
+        Assert.False(State.pProductsAdvertising.ContainsKey("gadget"));
+        Assert.Equal(popularity, State.GetPopularity("gadget"), 3);
+        Assert.Equal("idle", Emp("Ben").pStatus);
+        Assert.False(Emp("Ben").pTaskComplete);
     }
 
     [Fact]
@@ -133,6 +211,25 @@
     }
 
     [Fact]
+    public void CancelledMotivateUnfreezesTheColleagueAndSendsTheMotivatorHome()
+    {
+        Employee ann = Emp("Ann"), ben = Emp("Ben");
+        // Cancelled while Ann is still walking, the talk never happens. Ben is unfrozen at once
+        // and the motivated list is emptied, with no report needed.
+        Run("set Ben Employee.pEnergy 40", "call Ann JOnClick", "call \"Motivate Card\" SetEmployee Ben",
+            "call \"Motivate Card\" Motivate", "wait 1");
+        Assert.Equal("walking", ann.pStatus);
+        Run("call \"Employee Card\" CancelTaskClick");
+        Assert.False(ben.pMotivateFreeze);
+        Assert.Empty(State.pMotivatedEmployees);
+        // She ends idle in her own seat at (-120, 40, -20) with nothing to report, and Ben stays
+        // well short of the 84 a finished talk gives him.
+        Assert.True(RunUntil(() => ann.pStatus == "idle" && At("Ann") == new Vector3(-120, 40, -20), 8));
+        Assert.False(ann.pTaskComplete);
+        Assert.True(ben.pEnergy < 84f);
+    }
+
+    [Fact]
     public void CancelStopsOneTaskAndCancellingAProductStopsEveryTaskOnIt()
     {
         // Ann sells the widget, Ben advertises it on radio, and Cleo studies, so only Cleo's task
@@ -145,14 +242,18 @@
         Assert.Equal(("idle", "idle", "working"), (Emp("Ann").pStatus, Emp("Ben").pStatus, Emp("Cleo").pStatus));
         Assert.Empty(State.pProductsSelling);
         Assert.Empty(State.pProductsAdvertising);
+        Assert.Equal("Study: Sell", Text("Employee Card/TaskLong"));
         // The card still shows Cleo, the last one clicked, so CancelTaskClick stops her study. Her
-        // status box, numbered 9, drops to zero progress.
+        // status box, numbered 9, drops to zero progress and the card offers a new task.
         Run("call \"Employee Card\" CancelTaskClick");
         Assert.Equal("idle", Emp("Cleo").pStatus);
         Assert.Equal(0, Get<StatusBox>("Status Box 9").GetProgress());
-        // A cancelled study never completes, even after more than its usual ten seconds.
+        Assert.Equal(("Idle", true, false), (Text("Employee Card/TaskShort"), Shown("Employee Card/ButtonAssignTask"), Shown("Employee Card/ButtonCancelTask")));
+        // No cancelled task completes, even after more than its usual ten seconds.
         Run("wait 10");
         Assert.False(Emp("Cleo").pTaskComplete);
+        Assert.False(Emp("Ann").pTaskComplete);
+        Assert.False(Emp("Ben").pTaskComplete);
     }
 
     [Fact]
@@ -199,6 +300,20 @@
     }
 
     [Fact]
+    public void EnergyStopsDrainingOnceTheTaskIsCancelled()
+    {
+        Employee ben = Emp("Ben");
+        // Two seconds of study take 40 down to 39.4, as in the drain test. After the cancel the
+        // idle Ben loses nothing more and keeps face 1.
+        Run("set Ben Employee.pEnergy 40", "call Ben JOnClick", "call Tabs Study research", "wait 2");
+        Assert.Equal(39.4f, ben.pEnergy, 3);
+        Run("call \"Employee Card\" CancelTaskClick", "wait 2");
+        Assert.Equal("idle", ben.pStatus);
+        Assert.True(ben.pEnergy >= 39.4f);
+        Assert.Equal("Face Icon 1", Get<UISprite>("Employee Card/EnergyIcon").spriteName);
+    }
+
+    [Fact]
     public void TimedBoostShowsAStarAndEndsWithANoticeAndASeminarLeaveReturnsWithItsIncrease()
     {
         Employee ann = Emp("Ann");
@@ -337,6 +452,21 @@
                 clips.Add(ann.pCurrentAnimation);
         }
         Assert.Equal(new[] { "phonePickup", "phoneTalk", "phoneHangUp", "phonePickup", "phoneTalk", "sit" }, clips);
+    }
+
+    [Fact]
+    public void CancellingAPhoneTaskPutsTheEmployeeBackInHerSeat()
+    {
+        Employee ann = Emp("Ann");
+        // Cancelled in the middle of the call, Ann leaves the phone cycle and is seated again
+        // within a second, at the same offset as before the call.
+        Run("call Ann JOnClick", "call Tabs Sell gadget");
+        Assert.True(RunUntil(() => ann.pCurrentAnimation == "phoneTalk", 3));
+        Run("call \"Employee Card\" CancelTaskClick");
+        Assert.True(RunUntil(() => ann.pCurrentAnimation == "sit", 1));
+        Assert.Equal("idle", ann.pStatus);
+        Assert.Equal(new Vector3(-2, 4, 0), ann.pEmployee.transform.localPosition);
+        Assert.False(State.pProductsSelling.ContainsKey("gadget"));
     }
 
     [Fact]
